The game-side tests check mostly the "switched off" edges of a profile: items that are disabled, weight 0, or the only choice left. Several cases are still open. Nothing checks that the default profile leaves the suitcase rolling the game's own three items. Nothing checks that resetting a disabled item gives back its game weight. Nothing checks that a vine's draw follows the profile's weights rather than only its on/off flags. The catalog test also pins only one of the three luggage items. Please add these cases so that weighted behaviour is covered as well as exclusion.

The suite here exercises one idea over and over: a profile that switches an item off makes it vanish from the live table or from what a spawner returns. The suitcase test reaches one proper weighted comparison (90 to 10, checked as more than 3 to 1). The vine test only disables items and confirms that Blue Berry is all that is left, and later that nothing is left. So the ways a profile can fail quietly while changing weights, rather than exclusions, are barely covered.

The catalog test is the first thin spot. Its comment names all three luggage items and their base weights: Bandages at 30, Rope Spool at 20 and Granola Bar at 40, adding up to 90. The assertions, though, check only the total and item 1's weight and name. A catalog that gave Rope Spool and Granola Bar the wrong names or swapped their weights would still pass. I want the test to pin items 2 and 3 the same way item 1 is pinned. I also want it to check that exactly three items in the source carry a base weight above zero, so a stray extra entry with a real weight would show up. I compare with `> 0` instead of summing `VanillaWeight`, because the comparison works whatever numeric type the property has.

Second, the applier test resets item 1 from 70 back to 30, but it never resets a disabled item. Disabling is a different path from reweighting: the live weight drops to 0, and the reset has to restore 40, not just clear an override. I cannot fold that into the existing applier test. Its later steps rely on item 3 staying disabled in "Mine", since it asserts 0 after reactivating that profile, just before the applier is disposed. So this becomes a separate test. It creates a profile, disables item 3, sees 0, resets item 3, and sees 40 again while the custom profile is still active. It also checks that items 1 and 2 stay at 30 and 20, so a reset cannot bleed into its neighbours.

Third, no test rolls a spawner under the default profile. The applier test confirms that activating `LootProfileManager.DefaultProfileId` writes 40 back for item 3, but that is a table read, not a spawn. A new test seeds `UnityEngine.Random.InitState(7)` as the suitcase test does, activates the default profile explicitly, and rolls the suitcase 100 times. It then checks three things: there are 300 names, the set of distinct names is exactly Bandages, Granola Bar and Rope Spool, and Granola Bar comes up more often than Rope Spool. With weights 30, 20 and 40 out of 90, 300 draws give expected counts of about 100, 67 and 133. The Granola-over-Rope check therefore has a margin of about 66 against a spread of roughly ten. With the fixed seed it is repeatable in any case.

Comparing shares means counting names repeatedly. The existing suitcase test does it inline with `rolled.Count(n => n == ...)` once per name, which is fine for two names but clumsy for three or more. I am adding a small `Tally` helper next to `Roll` that groups the names into a dictionary of counts. A name that never came up has no entry, and the doc comment says so, because readers have to use `TryGetValue` or know that the name must be present. I am leaving the existing suitcase assertions alone. Rewriting them through the helper would change nothing they check, and I do not want to touch working checks.

Fourth, the vine. The existing vine test shows that the profile can exclude list entries and that the vine's own `SpawnList` object and its weights are left alone. It never shows that the profile's weights steer the draw. A vine could honour the enabled flags and still roll from its own 50/50 weights, and every current assertion would pass. The new test builds the same vine, sets item 5 to 90 and item 6 (Blue Berry) to 10, both enabled, and rolls 40 times. It then asserts that the other names outnumber Blue Berry by more than 3 to 1, the same loose bound the suitcase test uses for a 9-to-1 expectation.

I do not know item 5's display name from these lines, so the test avoids naming it. It takes the Blue Berry count with `TryGetValue` (0 if absent) and subtracts it from the sum of all counts. This has a useful side effect: if the vine returned nothing, both sides would be 0 and `0 > 0` fails, so an empty roll cannot pass by accident. The test also repeats the identity and weight checks on the vine's own list, now for both entries, since a weighted profile is exactly when someone might be tempted to write weights into the list itself.

Building the vine takes about ten lines in the existing test: offline mode, the database lookup, the component, the pool, the list with two entries, and three spot children. Copying that into a second test would invite drift. I am moving it into a `MakeVine` helper that returns the vine. The existing test then calls it and keeps its own `own` reference and its comment about why the list is held by reference. `PhotonNetwork.OfflineMode = true` moves into the helper too, since the vine probably needs it to spawn at all. The only ordering change is that `own` is now captured after the spot children are created. The spots do not touch `spawns.items`, so the existing test keeps its meaning.

I considered a shared suitcase-style helper that takes a dictionary of expected shares and asserts proportions. That goes further than these cases need and would hide the loose 3-to-1 tolerance behind a parameter. Plain assertions on a tally keep each test's tolerance visible where it is used.

On edge cases: the default-profile test must not assume which profile the base class leaves active, so it activates the default profile explicitly instead of relying on setup. The reset test does not call `ActivateProfile` again, because the point is that resetting works while the custom profile stays active. The vine test seeds the random generator before building the vine, so it is repeatable like the suitcase tests.

For one concrete input, take the new default-profile test. Today no test rolls the suitcase with no profile edits. After the change, the expected names are exactly the three game items in ordinal order, "Bandages", "Granola Bar", "Rope Spool", with counts summing to 300. For the vine at 90/10 over 40 calls (up to 120 names if each call fills three spots), about 12 Blue Berries are expected against about 108 others. The check needs only others > 3 × Blue Berry, so 108 > 36 passes comfortably. A vine ignoring profile weights would give roughly 60/60, and 60 > 180 fails.

For the reset case, the sequence gives 0 for item 3 after disabling and 40 after resetting, while items 1 and 2 read 30 and 20 after the reset. If the reset path only cleared overrides and left a disabled flag standing, the second read would still be 0 and the test would catch it.

Nothing in the production code changes. All additions use only what the file already imports: `Plugin.Profiles`, `LiveWeight`, `Roll`, `SpawnerNamed`, `ExampleWorld.Spawn` and the System, Unity, Photon and LINQ APIs already imported. No existing assertion is removed or loosened.

@@ -42,6 +42,13 @@
         return names;
     }
 
+    /// <summary>
+    /// Counts how often each name occurs in a roll, so a test can compare the shares of a weighted
+    /// draw; a name that never came up has no entry.
+    /// </summary>
+    private static Dictionary<string, int> Tally(IEnumerable<string> names) =>
+        names.GroupBy(n => n).ToDictionary(g => g.Key, g => g.Count());
+
     [Fact]
     public void TheCatalogSortsSourcesIntoCategoriesWithTheirBaseWeights()
     {
@@ -51,6 +58,12 @@
         Assert.Equal(90, luggage.NativeTotalWeight);
         Assert.Equal(30, luggage.Items.Single(i => i.ItemId == 1).VanillaWeight);
         Assert.Equal("Bandages", luggage.Items.Single(i => i.ItemId == 1).DisplayName);
+        Assert.Equal(20, luggage.Items.Single(i => i.ItemId == 2).VanillaWeight);
+        Assert.Equal("Rope Spool", luggage.Items.Single(i => i.ItemId == 2).DisplayName);
+        Assert.Equal(40, luggage.Items.Single(i => i.ItemId == 3).VanillaWeight);
+        Assert.Equal("Granola Bar", luggage.Items.Single(i => i.ItemId == 3).DisplayName);
+        // Those three are the only items the source gives a base weight.
+        Assert.Equal(3, luggage.Items.Count(i => i.VanillaWeight > 0));
         // Categories do not overlap: the tree is listed under Environment, and the luggage source
         // is not.
         Assert.Contains(Plugin.LootCatalog.GetPools(LootCategory.Environment), p => p.SourceId == "CoconutTree");
@@ -84,6 +97,21 @@
     }
 
     [Fact]
+    public void ResettingADisabledItemGivesItBackTheGamesWeight()
+    {
+        Plugin.Profiles.CreateProfile("Mine", true);
+        Plugin.Profiles.SetItemSettings(LootCategory.Luggage, "LuggageBeach", "3", false, 0, 40);
+        Assert.Equal(0, LiveWeight(SpawnPool.LuggageBeach, 3));
+
+        // Resetting item 3 brings back its own 40 while the custom profile stays active, and the
+        // other two items keep their game weights throughout.
+        Plugin.Profiles.ResetItemSettings(LootCategory.Luggage, "LuggageBeach", "3");
+        Assert.Equal(40, LiveWeight(SpawnPool.LuggageBeach, 3));
+        Assert.Equal(30, LiveWeight(SpawnPool.LuggageBeach, 1));
+        Assert.Equal(20, LiveWeight(SpawnPool.LuggageBeach, 2));
+    }
+
+    [Fact]
     public void TheSuitcaseRollsFromTheProfile()
     {
         // Seeding Unity's random makes the weighted rolls below repeat the same way on every run.
@@ -105,6 +133,21 @@
         rolled = Roll(SpawnerNamed("Suitcase"), 100);
         Assert.DoesNotContain("Granola Bar", rolled);
         Assert.True(rolled.Count(n => n == "Rope Spool") > 3 * rolled.Count(n => n == "Bandages"));
+    }
+
+    [Fact]
+    public void UnderTheDefaultProfileTheSuitcaseRollsTheGamesOwnItems()
+    {
+        UnityEngine.Random.InitState(7);
+        Plugin.Profiles.ActivateProfile(LootProfileManager.DefaultProfileId);
+
+        // With the game's weights of 30, 20 and 40, all three items turn up in 300 names and no
+        // other item does.
+        Dictionary<string, int> tally = Tally(Roll(SpawnerNamed("Suitcase"), 100));
+        Assert.Equal(300, tally.Values.Sum());
+        Assert.Equal(new[] { "Bandages", "Granola Bar", "Rope Spool" }, tally.Keys.OrderBy(n => n, StringComparer.Ordinal).ToArray());
+        // Granola Bar at 40 is expected twice as often as Rope Spool at 20.
+        Assert.True(tally["Granola Bar"] > tally["Rope Spool"]);
     }
 
     [Fact]
@@ -155,22 +198,30 @@
         Assert.Empty(ExampleWorld.Spawn(nest));
     }
 
-    [Fact]
-    public void AVineRollsItsSpawnListThroughTheProfileAndKeepsItsOwnList()
+    /// <summary>
+    /// Builds a jungle vine whose own list holds item 5 and item 6 (Blue Berry) at weight 50 each,
+    /// with three spots to fill.
+    /// </summary>
+    private static BerryVine MakeVine()
     {
         PhotonNetwork.OfflineMode = true;
         var database = Zorro.Core.SingletonAsset<ItemDatabase>.Instance;
         BerryVine vine = new GameObject("Vine").AddComponent<BerryVine>();
         vine.spawnPool = SpawnPool.JungleVine;
-        // The vine's own list holds item 5 and item 6 (Blue Berry) at weight 50 each, with three
-        // spots to fill.
         vine.spawns = ScriptableObject.CreateInstance<SpawnList>();
         vine.spawns.items.Add(new SpawnEntry { prefab = database.itemLookup[5].gameObject, weight = 50 });
         vine.spawns.items.Add(new SpawnEntry { prefab = database.itemLookup[6].gameObject, weight = 50 });
+        for (int i = 0; i < 3; i++) new GameObject("Spot").transform.SetParent(vine.transform, false);
+        return vine;
+    }
+
+    [Fact]
+    public void AVineRollsItsSpawnListThroughTheProfileAndKeepsItsOwnList()
+    {
+        BerryVine vine = MakeVine();
         // The list is kept by reference so the test can confirm that the roll neither swaps the
         // list object nor edits its weights.
         List<SpawnEntry> own = vine.spawns.items;
-        for (int i = 0; i < 3; i++) new GameObject("Spot").transform.SetParent(vine.transform, false);
 
         Plugin.Profiles.CreateProfile("Mine", true);
         Plugin.Profiles.SetItemSettings(LootCategory.Environment, "JungleVine", "5", false, 0, 50);
@@ -181,6 +232,28 @@
         Plugin.Profiles.SetItemSettings(LootCategory.Environment, "JungleVine", "6", false, 0, 50);
         // Disabling both list items leaves the vine spawning nothing.
         Assert.Empty(ExampleWorld.Spawn(vine));
+    }
+
+    [Fact]
+    public void AVineFollowsTheProfilesWeightsWithoutChangingItsOwn()
+    {
+        UnityEngine.Random.InitState(7);
+        BerryVine vine = MakeVine();
+        List<SpawnEntry> own = vine.spawns.items;
+
+        Plugin.Profiles.CreateProfile("Mine", true);
+        // Item 5 is raised to 90 and Blue Berry lowered to 10, so the expected ratio is 9 to 1; as
+        // with the suitcase, the check asks only for more than 3 to 1. An empty roll fails too.
+        Plugin.Profiles.SetItemSettings(LootCategory.Environment, "JungleVine", "5", true, 90, 50);
+        Plugin.Profiles.SetItemSettings(LootCategory.Environment, "JungleVine", "6", true, 10, 50);
+        Dictionary<string, int> tally = Tally(Roll(vine, 40));
+        tally.TryGetValue("Blue Berry", out int blue);
+        Assert.True(tally.Values.Sum() - blue > 3 * blue);
+
+        // The vine's own list still holds both entries at 50.
+        Assert.Same(own, vine.spawns.items);
+        Assert.Equal(50, own[0].weight);
+        Assert.Equal(50, own[1].weight);
     }
 
     [Fact]
